When the saved RDP protection state file is malformed or unreadable, loading it returns nothing, so the tray and PWA act as if no protection operation ever ran. Every save overwrites the previous state and keeps no copy of it. The store should keep the state that each save replaces. It should fall back to that copy when the current file cannot be read.

Today `LoadAsync` checks that `DefaultPath` exists, reads it and deserializes it case-insensitively. It turns any `JsonException` or `IOException` into `null`. `SaveAsync` writes to a uniquely named temporary file and then uses `File.Move(..., overwrite: true)`, so the earlier contents are gone once the rename succeeds. The rename protects against a crash in the middle of a write. Nothing helps when the file that ends up on disk is bad: a hand edit, disk damage, or a write that never reached the disk before power loss. The agent's status worker loads this state and passes it to `ProtectionStatusEvaluator.Rdp`. A `null` there probably reads as "no state recorded", which loses the port and allowed ranges the user last saw.

The rename step already points to the fix. `File.Replace` swaps the temporary file into place and keeps the replaced file under a backup name in the same step, on the same volume. I use it only when `DefaultPath` already exists, because `File.Replace` needs an existing destination. The first save keeps the plain `File.Move`. I expose the backup location as a public `BackupPath` next to `DefaultPath`, so tools and tests can find it. I considered keeping a series of older copies, but one is enough to get past a single bad write, and it keeps the directory tidy.

For loading, I move the try/catch into a private `ReadAsync(path, ...)` so the same parsing rules apply to both files. `LoadAsync` still returns `null` at once when `DefaultPath` is missing. A deleted state file is a deliberate reset, and a backup should not bring it back. The backup is read only when the current file exists, yields `null`, and a backup exists. A current file that holds the JSON literal `null` also falls through to the backup. I accept that, since such a file carries no state anyway. `ReadAsync` returns `null` for a missing, malformed or unreadable file. `LoadAsync` gets its own comment about a missing file, and the comment inside `ReadAsync` keeps it too, since `ReadAsync` also yields `null` for a missing file.

Two cases need care. Between `File.Exists(DefaultPath)` and `File.Replace`, a concurrent reset could delete the file, and `Replace` would then throw. That gap is narrow and the caller sees an exception, as it would for any other failed move. In the other direction, the file could appear just before the move, and `overwrite: true` still handles that. Tests should cover three things. After two saves, a corrupted current file loads the first save's state. A missing current file returns `null` even when a backup exists. With both files corrupted, the result is still `null`.

Take a current file that holds `{"Status":"Protected",` and a backup from the previous save with `Status` "Protected" and `CurrentPort` 33891. Today the parse throws `JsonException` and `LoadAsync` returns `null`. With the fallback it returns the backup record with port 33891. On a first save, no file exists, so no backup is made. A malformed file after that still loads as `null`, exactly as now.

@@ -29,21 +29,35 @@
 {
     public static string DefaultPath => Path.Combine(ManagementRegistrationStore.DefaultDirectory, "rdp-protection-state.json");
 
+    /// <summary>
+    /// The state replaced by the most recent save, kept so a damaged current file can be recovered.
+    /// </summary>
+    public static string BackupPath => DefaultPath + ".bak";
+
     public static async Task<RdpProtectionState?> LoadAsync(CancellationToken cancellationToken = default)
     {
+        // A missing file means no recorded state; the backup is not used to resurrect it.
         if (!File.Exists(DefaultPath))
         {
             return null;
         }
 
-        // A missing, malformed or unreadable file all yield null, so callers treat it as no
+        // A malformed or unreadable current file falls back to the state kept by the previous
+        // save, so one damaged file does not lose what the tray and PWA last showed.
+        return await ReadAsync(DefaultPath, cancellationToken)
+            ?? (File.Exists(BackupPath) ? await ReadAsync(BackupPath, cancellationToken) : null);
+    }
+
+    private static async Task<RdpProtectionState?> ReadAsync(string path, CancellationToken cancellationToken)
+    {
+        // A missing, malformed or unreadable file yields null, so callers treat it as no
         // recorded state rather than failing.
         try
         {
             // Case-insensitive matching lets files with differently cased property names still
             // load.
             return JsonSerializer.Deserialize<RdpProtectionState>(
-                await File.ReadAllTextAsync(DefaultPath, cancellationToken),
+                await File.ReadAllTextAsync(path, cancellationToken),
                 new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
         }
         catch (JsonException) { return null; }
@@ -62,7 +76,16 @@
             JsonSerializer.Serialize(state, new JsonSerializerOptions { WriteIndented = true }),
             new System.Text.UTF8Encoding(false),
             cancellationToken);
-        // A rename keeps the previous state intact if the command crashes mid-write.
-        File.Move(temporary, DefaultPath, overwrite: true);
+        // A rename keeps the previous state intact if the command crashes mid-write. Replacing
+        // an existing file also keeps its contents at BackupPath for LoadAsync to fall back to;
+        // the first save has nothing to keep and is a plain rename.
+        if (File.Exists(DefaultPath))
+        {
+            File.Replace(temporary, DefaultPath, BackupPath);
+        }
+        else
+        {
+            File.Move(temporary, DefaultPath, overwrite: true);
+        }
     }
 }
